The starting value of each text output option is written twice: once in the constructor and once in the DefaultValue attribute on its property. Only a comment asks for the two to match. If someone changes one and misses the other, a property grid's reset or "is default" check disagrees with what a new object really holds. Each option is also spread over a hidden field, a constructor line and long accessors that do nothing extra. Please state each default once and trim the repetition. Property names, display names, enum values and the defaults themselves must stay as they are.

The class holds nine options, and each is described in four spots: a private backing field with two hiding attributes, an assignment in the constructor, a DefaultValue attribute, and a get/set pair that passes the field through untouched. Nothing in those accessors checks, converts or notifies. The length of the class therefore comes from repetition and not from behaviour.

The part that can really go wrong is the default. The constructor sets _CodePage to CodePageEnum.CP_AUTO, and the CodePage property separately says DefaultValue(CodePageEnum.CP_AUTO). The constructor's own comment admits the danger: each assignment has to match its attribute, or a designer's reset will disagree with the real initial state. The compiler does nothing to enforce that, because the attribute is only metadata and assigns nothing.

HeadersFooters shows what a slip would look like. Today both places say ConvertToOrdinaryText, which is 5. Suppose someone decides new objects should ignore headers and footers, and changes only the constructor to IgnoreHeadersFooters, which is 0. A fresh object then holds 0 while the attribute still claims 5, so a standard grid would treat an untouched object as modified, and a reset would move it to 5.

The remedy is to give each default a name and let both places use it. Attribute arguments must be compile-time constants, and enum members and bools qualify, so a private const per option works in DefaultValue and in the constructor alike. With DefaultHeadersFooters in place, the same decision is a change to one constant, and the fresh object and the attribute both say 0.

For the values as they stand, nothing moves. A new object has CodePage equal to CP_AUTO, 5999, under the present lines, and it has the same under the new ones, because DefaultCodePage is CP_AUTO and the constructor assigns it. The attribute carries the same constant as before, since a const is folded into the metadata. Bullets and LineBreaks still start as true, and the other three bools as false.

I considered the opposite direction, where the constructor reads the DefaultValue attributes and applies them. That also leaves a single source, but it brings reflection into every construction and turns a typing mistake into a run-time failure. It would also probably have to deal with the custom description provider named on the class. Constants are checked by the compiler and cost nothing when the object is built.

Once the constructor no longer needs to name fields, the nine backing fields have no purpose of their own. Every getter returns its field and every setter stores the incoming value, which is exactly what an auto-implemented property does. Converting them removes the chance of an accessor pointing at the wrong field after a copy and paste, a mistake that is easy to make among several bools of the same type.

The hiding attributes on those fields exist so that editor completion and the debugger offer the properties and not the storage. An auto-implemented property keeps that intent for the editor without any attribute, because its storage has no name that source code can use. For the debugger I rely on the usual handling of such storage, which normally keeps it out of the way as well. I see no need to carry the attributes over.

The field _fullname is different. No property among these lines exposes it, so there is nothing to fold it into. It stays as it is, with its type, attributes and constructor assignment, and its summary needs to speak of that one field and no longer of every backing field.

I keep the assignments in the constructor and do not use property initializers. Initializers would be a little shorter, but they need a newer language version than plain auto-implemented properties do, and I do not want a tidy-up to decide that for the project. The constructor also remains the natural place for the reminder that an attribute assigns nothing by itself.

Some comments carry facts worth keeping. Leaving OutputMode unset would give 0, which no member names. An unset CodePage would be CP_NO, and an unset HeadersFooters would mean ignoring them. These explain why every option needs an explicit starting value, so they belong beside the constants. The note that undeclared cast numbers are kept also remains true, so (FileOptionEnum)7 is still stored and returned unchanged. The header comment speaks of ten private fields and has to be corrected.

Callers should notice nothing. The program creates this class through its parameterless constructor in one place and selects the format elsewhere by the string "Converters.Text.TextWithLinebreaks". The class name, namespace and constructor are untouched, and each property keeps its name, type, public getter and public setter. The constants are private, so they add nothing that other code could come to depend on.

One assumption needs checking: that nothing looks up the private fields by name through reflection. XMLProperty is the base class, and it most probably works from the public properties, which carry the display names and defaults. If it did read a field such as _CodePage directly, the conversion to auto-implemented properties would matter to it. A settings round trip with a few non-default values would settle this.

A test should pin the agreement itself. It can create a fresh object, take each of the nine public properties through plain reflection, and compare the property's value with the Value of its DefaultValueAttribute. It should also assert the literal defaults, such as 5999 for CodePage and 5 for HeadersFooters, because a shared constant keeps the two places equal but cannot say that the value is the intended one. Setting and reading back each property, including the undeclared 7 for FileOption, covers the rest.

@@ -1,8 +1,9 @@
 /*
- * Holds the option values for a text output setting as an XMLProperty subclass. It keeps ten
- * private fields, nine of them exposed through plain get/set properties that carry display names
- * and DefaultValue attributes for a property-editing UI. The constructor fills every field, and
- * the nested enums fix the numeric value each choice is stored as. Describing the class and
+ * Holds the option values for a text output setting as an XMLProperty subclass. It keeps one
+ * private field and nine options, the options being auto-implemented properties that carry
+ * display names and DefaultValue attributes for a property-editing UI. Each option's initial
+ * value is a private constant shared by its attribute and the constructor, and the nested enums
+ * fix the numeric value each choice is stored as. Describing the class and
  * converting each enum to and from text go through the customized provider and converter named in
  * attributes, not through anything called here.
  */
@@ -25,174 +26,96 @@
 	[TypeDescriptionProvider(typeof(CustomizedClassTypeDescriptonProvider<TextWithLinebreaks>))]
 	public class TextWithLinebreaks: XMLProperty {
 		/// <summary>
-		/// Every backing field is hidden from debugger variable windows and editor completion. The
-		/// public properties are the visible way to read and write these values.
+		/// This field is hidden from debugger variable windows and editor completion. The options
+		/// have no hand-written fields; the public properties below hold their values.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private string _fullname;
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private FileOptionEnum _FileOption;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		private OutputModeEnum _OutputMode;
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool _Bullets;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		private CodePageEnum _CodePage;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		private bool _ConvertTabs;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		private HeadersFootersEnum _HeadersFooters;
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool _LineBreaks;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		private bool _PageBreaks;
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool _RetainLineNumberingZones;
+
+		// The initial value of every option, stated once. The constructor assigns these constants
+		// and the DefaultValue attributes refer to them, so a designer's reset or "is default"
+		// check agrees with the real initial state. Change a default here and nowhere else.
+		private const FileOptionEnum DefaultFileOption = FileOptionEnum.OneFileForAll;
+		// An unassigned OutputMode would be 0, which no OutputModeEnum member names, since the
+		// only member is IgnoreAll = 1.
+		private const OutputModeEnum DefaultOutputMode = OutputModeEnum.IgnoreAll;
+		private const bool DefaultBullets = true;
+		// CP_AUTO is 5999, while an unassigned CodePage would be 0, which is CP_NO.
+		private const CodePageEnum DefaultCodePage = CodePageEnum.CP_AUTO;
+		private const bool DefaultConvertTabs = false;
+		// ConvertToOrdinaryText is 5, while an unassigned HeadersFooters would be 0, which means
+		// ignoring headers and footers.
+		private const HeadersFootersEnum DefaultHeadersFooters = HeadersFootersEnum.ConvertToOrdinaryText;
+		private const bool DefaultLineBreaks = true;
+		private const bool DefaultPageBreaks = false;
+		private const bool DefaultRetainLineNumberingZones = false;
 
 		/// <inheritdoc />
 		public TextWithLinebreaks() {
-			// DefaultValue attributes assign nothing, so every field must be set here. Each
-			// assignment has to match its property's DefaultValue, or a designer's reset or "is
-			// default" check will disagree with the real initial state.
+			// DefaultValue attributes assign nothing, so every option must be set here, each from
+			// the same constant that its attribute uses.
 			_fullname = "";
-			_FileOption = FileOptionEnum.OneFileForAll;
-			// Left unset, this field would hold 0, which no OutputModeEnum member names, since the
-			// only member is IgnoreAll = 1.
-			_OutputMode = OutputModeEnum.IgnoreAll;
-			_Bullets = true;
-			// CP_AUTO is 5999, while an unassigned field would be 0, which is CP_NO.
-			_CodePage = CodePageEnum.CP_AUTO;
-			_ConvertTabs = false;
-			// ConvertToOrdinaryText is 5 and IgnoreHeadersFooters is 0, so skipping this line
-			// would make the default mean ignoring headers and footers.
-			_HeadersFooters = HeadersFootersEnum.ConvertToOrdinaryText;
-			_LineBreaks = true;
-			_PageBreaks = false;
-			_RetainLineNumberingZones = false;
+			FileOption = DefaultFileOption;
+			OutputMode = DefaultOutputMode;
+			Bullets = DefaultBullets;
+			CodePage = DefaultCodePage;
+			ConvertTabs = DefaultConvertTabs;
+			HeadersFooters = DefaultHeadersFooters;
+			LineBreaks = DefaultLineBreaks;
+			PageBreaks = DefaultPageBreaks;
+			RetainLineNumberingZones = DefaultRetainLineNumberingZones;
 		}
 		
 		/// <inheritdoc />
 		[DisplayName("File options")]
-		[DefaultValue(FileOptionEnum.OneFileForAll)]
-		public FileOptionEnum FileOption {
-			// This accessor and every one below store and return the value unchanged, with no
-			// range check. A cast number outside the declared members, such as (FileOptionEnum)7,
-			// is kept as is.
-			get {
-				return _FileOption;
-			}
-			set {
-				_FileOption = value;
-			}
-		}
+		[DefaultValue(DefaultFileOption)]
+		// This property and every one below store and return the value unchanged, with no range
+		// check. A cast number outside the declared members, such as (FileOptionEnum)7, is kept
+		// as is.
+		public FileOptionEnum FileOption { get; set; }
 
 		/// <inheritdoc />
 		[DisplayName("Formatting level")]
-		[DefaultValue(OutputModeEnum.IgnoreAll)]
-		public OutputModeEnum OutputMode {
-			get {
-				return _OutputMode;
-			}
-			set {
-				_OutputMode = value;
-			}
-		}
+		[DefaultValue(DefaultOutputMode)]
+		public OutputModeEnum OutputMode { get; set; }
 
 		/// <inheritdoc />
 		[DisplayName("Retain bullets/numbering")]
-		[DefaultValue(true)]
-		public bool Bullets {
-			get {
-				return _Bullets;
-			}
-			set {
-				_Bullets = value;
-			}
-		}
+		[DefaultValue(DefaultBullets)]
+		public bool Bullets { get; set; }
 
 		/// <inheritdoc />
 		[DisplayName("Code page")]
-		[DefaultValue(CodePageEnum.CP_AUTO)]
-		public CodePageEnum CodePage {
-			get {
-				return _CodePage;
-			}
-			set {
-				_CodePage = value;
-			}
-		}
+		[DefaultValue(DefaultCodePage)]
+		public CodePageEnum CodePage { get; set; }
 
 		/// <inheritdoc />
 		[DisplayName("Convert tabs")]
-		[DefaultValue(false)]
-		public bool ConvertTabs {
-			get {
-				return _ConvertTabs;
-			}
-			set {
-				_ConvertTabs = value;
-			}
-		}
+		[DefaultValue(DefaultConvertTabs)]
+		public bool ConvertTabs { get; set; }
 
 		/// <inheritdoc />
 		[DisplayName("Headers/footers")]
-		[DefaultValue(HeadersFootersEnum.ConvertToOrdinaryText)]
-		public HeadersFootersEnum HeadersFooters {
-			get {
-				return _HeadersFooters;
-			}
-			set {
-				_HeadersFooters = value;
-			}
-		}
+		[DefaultValue(DefaultHeadersFooters)]
+		public HeadersFootersEnum HeadersFooters { get; set; }
 
 		/// <inheritdoc />
 		[DisplayName("Insert line breaks")]
-		[DefaultValue(true)]
-		public bool LineBreaks {
-			get {
-				return _LineBreaks;
-			}
-			set {
-				_LineBreaks = value;
-			}
-		}
+		[DefaultValue(DefaultLineBreaks)]
+		public bool LineBreaks { get; set; }
 
 		/// <inheritdoc />
 		[DisplayName("Insert page breaks")]
-		[DefaultValue(false)]
-		public bool PageBreaks {
-			get {
-				return _PageBreaks;
-			}
-			set {
-				_PageBreaks = value;
-			}
-		}
+		[DefaultValue(DefaultPageBreaks)]
+		public bool PageBreaks { get; set; }
 
 		/// <inheritdoc />
 		[DisplayName("Retain pleading numbers")]
-		[DefaultValue(false)]
-		public bool RetainLineNumberingZones {
-			// The UI shows this property as "Retain pleading numbers", so searching the displayed
-			// text will not turn up this property name.
-			get {
-				return _RetainLineNumberingZones;
-			}
-			set {
-				_RetainLineNumberingZones = value;
-			}
-		}
+		[DefaultValue(DefaultRetainLineNumberingZones)]
+		// The UI shows this property as "Retain pleading numbers", so searching the displayed
+		// text will not turn up this property name.
+		public bool RetainLineNumberingZones { get; set; }
 	
 		/// <inheritdoc />
 		[TypeConverter(typeof(CustomizedEnumConverter<TextWithLinebreaks.OutputModeEnum>))]
